Looking up a property's getter or setter by name can hand back a private or protected accessor without the caller asking for it. Let callers ask for public accessors only, getting null when there is none, so they never invoke hidden ones by accident. Existing calls must keep their results.

Both accessor lookups find the property first and then leave the choice of accessor to the worker. As the comments beside those calls say, a public accessor is preferred and a non-public one is used when no public one exists. That suits code that wants to reach everything, but a caller that wants to respect visibility has no say. It has to inspect the returned MethodInfo itself, and if it forgets, it invokes a setter the type's author kept private.

Take a property declared as public string Name { get; private set; }. Today GetPropertySetMethodInternal returns the private set_Name, and GetPropertyGetMethodInternal returns the public get_Name. With publicOnly set to true, the setter lookup gives null and the getter lookup still gives get_Name. With publicOnly left at false, both go through the same worker call as now and return the same methods.

I add the choice as a trailing optional parameter on each method. ReflectionHelper calls both with four arguments, so those calls still compile and take the old path. For the public case I call GetGetMethod() and GetSetMethod() on the PropertyInfo directly, because their parameterless forms return only public accessors. Filtering the worker's result on IsPublic would also work, but it would fetch a non-public method only to throw it away. The property lookup comes before the new branch and does not receive the flag, so whatever it caches is probably unaffected and needs no extra key.

Null becomes slightly broader in meaning: with the option on, it covers a missing property, a missing accessor and an accessor that is not public. I state this in the summary of each method, since a caller cannot tell those cases apart from the result. A test should pin down the mixed-visibility property above in both modes, a property whose accessors are both public, and an unknown property name, which gives null either way.

@@ -227,8 +227,13 @@
             return methodInfo;
         }
 
+        /// <summary>
+        /// Finds the getter of the named property. With publicOnly set, a non-public getter is
+        /// never returned; null then means no property, no getter or no public getter.
+        /// </summary>
         internal static MethodInfo GetPropertyGetMethodInternal(Type sourceObjectType, Type propertyType,
-                                                                string propertyName, Type[] paramType)
+                                                                string propertyName, Type[] paramType,
+                                                                bool publicOnly = false)
         {
             // There is no cache step here, because GetPropertyInternal caches the property lookup
             // itself; only the accessor choice is redone on each call.
@@ -239,6 +244,11 @@
 
             if (propertyInfo != null)
             {
+                if (publicOnly)
+                {
+                    return propertyInfo.GetGetMethod();
+                }
+
                 // A public getter is preferred and a non-public one is used when there is no
                 // public one; a write-only property yields null.
                 return ReflectionHelperWorker.GetPropertyGetMethodInternal(propertyInfo);
@@ -248,8 +258,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the setter of the named property. With publicOnly set, a non-public setter is
+        /// never returned; null then means no property, no setter or no public setter.
+        /// </summary>
         internal static MethodInfo GetPropertySetMethodInternal(Type sourceObjectType, Type propertyType,
-                                                                string propertyName, Type[] paramType)
+                                                                string propertyName, Type[] paramType,
+                                                                bool publicOnly = false)
         {
             PropertyInfo propertyInfo = ReflectionHelperWorker.GetPropertyInternal(sourceObjectType,
                                                                                    propertyType,
@@ -258,6 +273,11 @@
 
             if (propertyInfo != null)
             {
+                if (publicOnly)
+                {
+                    return propertyInfo.GetSetMethod();
+                }
+
                 // Mirrors the getter case: public setter first, then non-public; a read-only
                 // property yields null.
                 return ReflectionHelperWorker.GetPropertySetMethodInternal(propertyInfo);
